The form identifies a glyph style by its place in the combo box, and at start-up it finds the custom style by its displayed caption. If the localised captions of two styles are the same, the form starts on the first of them. It still gets the custom glyphs, but with the other style's theme and app-styling settings and with the settings tabs disabled. The form should always start fully in the custom style, and every entry should apply its own style whatever its caption or position. Captions, their order and the result of each style stay as they are.

InitializeUI fills cboGlyphStyle with four caption strings taken from Resources, attaches OnGlyphStyleChanged, and then assigns Resources.GlyphStyleCustom to cboGlyphStyle.Text. For a drop-down list, that assignment searches the items for matching text and selects the first match. The program therefore asks for a style by its human-readable label. The label is the one part of an entry that a translator may change freely, so it is a poor key for deciding how the form behaves.

The handler uses a second key. OnGlyphStyleChanged reads SelectedIndex and switches on the literals 0 to 3, and it enables tabControl1 only when the index equals 3. The comment above the Add calls says openly that their order must match the cases. So one concept, the glyph style, is identified by text at start-up and by position afterwards, and nothing in the code ties either of these to the other.

These keys go wrong when two captions resolve to the same text. Suppose GlyphStyleStandardUseThemes and GlyphStyleCustom both come out as "Default" in some language. Assigning "Default" to Text selects index 0, because that is the first item that matches. The handler then takes the branch for standard glyphs with themes: theme becomes True, both glyph variables become null, and tabControl1 is disabled because 0 is not 3.

InitializeUI then makes the result inconsistent. After it sets up the property grids, it assigns the output of ToGlyphInfo to the three check editors and to ultraOptionSet1, without looking at which style is selected. In the example the controls end up with custom glyph info, while the settings tabs are disabled and the theme value is the one for another style. No single entry in the list describes that state, and the user cannot edit the settings of the glyphs on display.

That unconditional assignment matters for a second reason. When the captions are distinct, the custom entry is selected, the handler has already applied the custom glyphs, and the assignment only repeats that work. When the wrong entry is selected, it hides part of the mistake, because the glyphs look right and the rest does not. A block that is redundant in the good case and misleading in the bad one should go, so that the handler is the only code here that decides what a style means.

The fix is to give each entry an identity of its own. I add a private enum, GlyphStyleChoice, with one member per style, and a small private class, GlyphStyleItem, that pairs a member with its caption. The combo box holds these objects instead of strings. Its ToString returns the caption, which is what a combo box displays for an item when no DisplayMember is set. The list should therefore show the same four captions in the same order.

For the initial selection I keep the custom entry in a local variable and assign it to SelectedItem. GlyphStyleItem does not override Equals, so the lookup inside the combo box compares references, and it can only find that one object. In the "Default" example, the fourth entry is selected even though the first has the same caption. The handler is still attached before this assignment, so it runs once during start-up as it does today.

A smaller fix would be to set SelectedIndex to 3 in place of the Text assignment. That cures the caption collision, but it adds one more literal that depends on the order of the Add calls, next to the four case labels and the tab check. Moving an entry would then quietly break three spots at once. Named constants for the positions would read better, but they would still have to be kept in step with the list by hand.

Inside the handler, the style comes from the selected item, and the switch works on GlyphStyleChoice members. The branch bodies stay as they are, so choosing a style gives the same theme, glyph and app-styling values as before. The tab control is enabled when the style is Custom, which is the same condition as index 3 in the present list but no longer depends on the position.

One edge case is an empty selection. Today SelectedIndex is -1 in that case, no case label matches, and the defaults above the switch apply, with the tab control disabled. I want to keep that, so the enum starts with None, and the handler falls back to None when SelectedItem is null. No case handles None, so the defaults remain in force. An early return would be shorter, but it would leave the previous style's settings on the controls.

With distinct captions, the present code selects index 3, and the handler sets custom glyph info, leaves theme at False and applyAppStyling at true, and enables the tabs. The new code reaches the Custom case and produces exactly those values. With the colliding "Default" captions, the present code ends with theme True, applyAppStyling false and the tabs disabled, whereas the new code gives the same result as with distinct captions. That is the behaviour I am after.

Dropping the repeated assignment has one side effect. At present each check editor gets its own glyph info object from a separate ToGlyphInfo call at start-up. Afterwards all three keep the object that the handler assigned. The handler assigns a single checkboxGlyph in the same way whenever the user picks a style, so sharing is already the normal state once the combo box has been used. I see no reason for the first display to differ.

The combo box items change type from string to GlyphStyleItem, so any code that cast an item to string would fail. Program.cs only constructs the form and passes it to Application.Run, and the constructor keeps its signature. Both new types are private and nested in the form, so they add nothing to its public surface. Several comments talk about indexes and case numbers, and I reword them to speak of styles, since they would otherwise be false.

A test should construct the form and check that the tab control is enabled, the selected entry shows the custom caption, and the option set has UseAppStyling true and UseOsThemes False. The valuable variant repeats this with two captions made equal in the resources, because that is the case that fails today. It should also step through the four entries and check the theme value and the tab state for each, and then clear the selection to pin down the fallback to the defaults.

@@ -33,6 +33,51 @@
 
 		#endregion // Constants
 
+		#region Nested Types
+
+		/// <summary>
+		/// The glyph styles that the combo box offers. None stands for an empty selection.
+		/// </summary>
+		private enum GlyphStyleChoice
+		{
+			None,
+			StandardUseThemes,
+			StandardNoThemes,
+			Office2007,
+			Custom
+		}
+
+		/// <summary>
+		/// An entry of the glyph style combo box. It ties the displayed caption to the style, so
+		/// the style never has to be derived from the caption or from the position in the list.
+		/// </summary>
+		private class GlyphStyleItem
+		{
+			private readonly GlyphStyleChoice	_style;
+			private readonly string				_caption;
+
+			public GlyphStyleItem( GlyphStyleChoice style, string caption )
+			{
+				_style = style;
+				_caption = caption;
+			}
+
+			public GlyphStyleChoice Style
+			{
+				get { return _style; }
+			}
+
+			/// <summary>
+			/// The combo box displays this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return _caption;
+			}
+		}
+
+		#endregion // Nested Types
+
 		#region Member Variables
 
 		/// <summary>
@@ -75,20 +120,25 @@
 
 		private void InitializeUI()
 		{
-			// DropDownList stops the user from typing free text, so SelectedIndex can only be one
-			// of the four items added below. Their order must match cases 0 to 3 in
-			// OnGlyphStyleChanged.
+			// DropDownList stops the user from typing free text, so the selection can only be one
+			// of the four entries added below. Each entry carries its own style, so
+			// OnGlyphStyleChanged depends neither on their order nor on their captions.
 			cboGlyphStyle.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboGlyphStyle.Items.Clear();
-			cboGlyphStyle.Items.Add( Resources.GlyphStyleStandardUseThemes );
-			cboGlyphStyle.Items.Add( Resources.GlyphStyleStandardNoThemes );
-			cboGlyphStyle.Items.Add( Resources.GlyphStyleOffice2007 );
-			cboGlyphStyle.Items.Add( Resources.GlyphStyleCustom );
+			cboGlyphStyle.Items.Add( new GlyphStyleItem( GlyphStyleChoice.StandardUseThemes, Resources.GlyphStyleStandardUseThemes ) );
+			cboGlyphStyle.Items.Add( new GlyphStyleItem( GlyphStyleChoice.StandardNoThemes, Resources.GlyphStyleStandardNoThemes ) );
+			cboGlyphStyle.Items.Add( new GlyphStyleItem( GlyphStyleChoice.Office2007, Resources.GlyphStyleOffice2007 ) );
+
+			// The form starts with the custom style. The entry itself is selected below, because
+			// a search by caption could find another entry with the same text.
+			GlyphStyleItem customItem = new GlyphStyleItem( GlyphStyleChoice.Custom, Resources.GlyphStyleCustom );
+			cboGlyphStyle.Items.Add( customItem );
+
 			cboGlyphStyle.SelectedIndexChanged += new EventHandler( this.OnGlyphStyleChanged );
 			// The handler is attached before this line, so selecting the custom entry runs
-			// OnGlyphStyleChanged with index 3. That call creates both settings objects, applies
-			// custom glyphs and enables the tab control.
-			cboGlyphStyle.Text = Resources.GlyphStyleCustom;
+			// OnGlyphStyleChanged with the custom style. That call creates both settings objects,
+			// applies custom glyphs and enables the tab control.
+			cboGlyphStyle.SelectedItem = customItem;
 
             // set up the property grids
 			propGridCheckBox.SelectedObject = this.CheckBoxGlyphSettings;
@@ -96,17 +146,8 @@
 			// therefore edit the same instances that push updates to the controls.
 			propGridRadioButton.SelectedObject = this.RadioButtonGlyphSettings;
 
-            // initialize the glyph for the checkboxes
-
-			GlyphSettings checkBoxGlyphSettings = this.CheckBoxGlyphSettings;
-			
-			this.ultraCheckEditor1.GlyphInfo = checkBoxGlyphSettings.ToGlyphInfo();
-			this.ultraCheckEditor2.GlyphInfo = checkBoxGlyphSettings.ToGlyphInfo();
-			this.ultraCheckEditor3.GlyphInfo = checkBoxGlyphSettings.ToGlyphInfo();
-
-            // initialize the glyph for the option button
-            //
-			this.ultraOptionSet1.GlyphInfo = this.RadioButtonGlyphSettings.ToGlyphInfo();
+            // The glyphs of the check boxes and the option buttons are not assigned here.
+            // OnGlyphStyleChanged has already set them to match the selected style.
 
             // Set the value of option set so that the radio button with value 0 is the one that is checked.
             //
@@ -150,10 +191,11 @@
         // 
 		private void OnGlyphStyleChanged( object sender, EventArgs e )
 		{
-			// SelectedIndex is -1 when nothing is selected. No case matches -1, so the defaults
-			// below stay in place: standard glyphs, themes off, app styling on, and the tab
-			// control disabled.
-			int		selectedIndex = ( sender as ComboBox ).SelectedIndex;
+			// SelectedItem is null when nothing is selected, and the style is then None. No case
+			// matches None, so the defaults below stay in place: standard glyphs, themes off, app
+			// styling on, and the tab control disabled.
+			GlyphStyleItem		selectedItem	= ( sender as ComboBox ).SelectedItem as GlyphStyleItem;
+			GlyphStyleChoice	selectedStyle	= ( selectedItem != null ) ? selectedItem.Style : GlyphStyleChoice.None;
 
 			// These defaults apply only when no case in the switch matches.
 			DefaultableBoolean	theme			= DefaultableBoolean.False;
@@ -161,38 +203,38 @@
 			GlyphInfoBase		optionButtonGlyph = UIElementDrawParams.StandardRadioButtonGlyphInfo;
 			bool applyAppStyling = true;
 
-            switch (selectedIndex)
+            switch (selectedStyle)
             {
-                // Cases 0 and 1 differ only in the theme setting. Both assign null glyph info and
-                // turn app styling off.
-                case 0: // Standard glyph: with Use O/S Themes set.
+                // The two standard styles differ only in the theme setting. Both assign null glyph
+                // info and turn app styling off.
+                case GlyphStyleChoice.StandardUseThemes: // Standard glyph: with Use O/S Themes set.
                     theme = DefaultableBoolean.True;
                     checkboxGlyph = null;
                     optionButtonGlyph = null;
                     applyAppStyling = false;
                     break;
 
-                case 1: // Standard glyph: with Use O/S Themes NOT set.
+                case GlyphStyleChoice.StandardNoThemes: // Standard glyph: with Use O/S Themes NOT set.
                     checkboxGlyph = null;
                     optionButtonGlyph = null;
                     applyAppStyling = false;
                     break;
 
-                case 2: // Office 2007 style.
+                case GlyphStyleChoice.Office2007: // Office 2007 style.
                     checkboxGlyph = UIElementDrawParams.Office2007CheckBoxGlyphInfo;
                     optionButtonGlyph = UIElementDrawParams.Office2007RadioButtonGlyphInfo;
                     break;
 
                 // A new glyph info is built on each selection from the current property-grid
                 // settings, so edits made while another style was chosen take effect here.
-                case 3: // Custom Image Glyph style.
+                case GlyphStyleChoice.Custom: // Custom Image Glyph style.
                     checkboxGlyph = this.CheckBoxGlyphSettings.ToGlyphInfo();
                     optionButtonGlyph = this.RadioButtonGlyphSettings.ToGlyphInfo();
                     break;
             }
 
             // Enable Tab control only for Custom Image Glyph mode
-            tabControl1.Enabled = ( selectedIndex == 3 );
+            tabControl1.Enabled = ( selectedStyle == GlyphStyleChoice.Custom );
 
 			// The three editors share the single checkboxGlyph instance picked above.
 			this.ultraCheckEditor1.GlyphInfo	= checkboxGlyph;
